For administrations with fixed-length periods counted from a start date, the current period goes wrong around New Year. If next year's calendar has already begun in December, it is ignored, and the caller's old year and period are used. Return the right period, or a message when no calendar covers today.

The search for today's period starts from hulpjaar, which is last year, and tries j from hulpjaar - 1 to hulpjaar + 1, so it stops at the current calendar year. Calendars built from 28-day or 7-day periods often do not line up with 1 January, and period 1 of the next year can start in the last days of December. On those days the right calendar entry exists but is never looked at. When no year matches, nothing sets jaar and periode, yet correctie is still added to whatever the caller passed in. The result looks like a real answer and is only a shifted old value.

Take thirteen periods of 28 days, with 2024 starting on 2024-01-01 and 2025 starting on 2024-12-30, and today being 2024-12-31. The 2024 periods cover 364 days and end at 2024-12-30, so that year does not match. A caller that passes in period 5 of 2023 and asks for the current period gets 5 and 2023 back. With the search extended by one year, the 2025 start plus 28 days is 2025-01-27, which is later than today, so the answer becomes period 1 of 2025.

Only raising the upper bound is not enough. A start later than today matches at i = 0, and for the current year the wrap turns that into the last period of the year before. If next year's calendar were treated the same way, an entry prepared in June would overwrite the correct June period, because later years win. So a match at i = 0 for a year beyond vandaag.Year has to be dropped, while the current year keeps its existing handling. If no year matches at all, I return a message in Dutch before correctie is applied, which leaves periode and jaar exactly as the caller passed them. Guessing the last period instead would hide a gap in the calendar.

The screen that opens a report calls this method, and it probably has to be checked whether it shows the returned message; if not, it simply keeps its own values, now without the shift. Because the code reads the clock, tests should build their calendar relative to today. An entry for next year that started yesterday should give period 1 of next year. The same entry starting tomorrow, with no other entries, should give a non-empty message and unchanged ref values. With a matching entry for the current year beside it, that year's period should still come out.

@@ -340,9 +340,10 @@
                             dagenPerPeriode = 7;
                         }
                         int hulpjaar = vandaag.Year - 1;
-                        // Checks calendar years from two years ago up to this year. A match in a
-                        // later year overwrites an earlier one, so the latest matching year wins.
-                        for (int j = hulpjaar - 1; j <= hulpjaar + 1; j++)
+                        bool gevonden = false;
+                        // Checks calendar years from two years ago up to next year, whose period 1
+                        // can start in December. The latest matching year wins.
+                        for (int j = hulpjaar - 1; j <= hulpjaar + 2; j++)
                         {
                             kalenderitem = periodekalenderdata.Where(item => item.Kalenderjaar == j).FirstOrDefault();
                             if (kalenderitem != null)
@@ -357,19 +358,28 @@
                                     // i is the 1-based period containing now, since period i ends
                                     // at start + i*days. For example, start 1 Jan, today 20 Jan
                                     // and 28 days give i=1. A start later than today gives 0,
-                                    // which the wrap below moves into the previous year.
+                                    // which the wrap below moves into the previous year. Next
+                                    // year's calendar does not count until it has started.
                                     if (hulpdate.AddDays(i * dagenPerPeriode) > vandaag)
                                     {
+                                        if (i == 0 && j > vandaag.Year)
+                                        {
+                                            break;
+                                        }
                                         jaar = j;
                                         periode = i;
+                                        gevonden = true;
                                         break;
                                     }
                                 }
                             }
                         }
 
-                        // If no year matched, the caller's incoming periode and jaar are the base
-                        // for the correction.
+                        // If no year matched, periode and jaar keep the caller's values.
+                        if (!gevonden)
+                        {
+                            return "Kan geen jaar/periode bepalen, omdat de huidige datum niet binnen de periodekalender van de administratie valt.";
+                        }
                         periode = periode + correctie;
                         while (periode <= 0)
                         {
